The second gauntlet room does not start over when the player comes back to it before it is cleared. The Pogo spawn count, any leftover foes and the barred entry door all carry over from the earlier attempt. In the worst case the wave can never reach its full size, so the room can never be cleared and the doors stay shut. Entering an uncleared room should always begin a fresh fight: a full wave, with the entry door open until a foe is first hurt. A room that is already cleared should stay empty and open as it does now.

This room runs its fight entirely from state that outlives a visit. Spawning is armed in ResetMapAssetsOnEnter by setting spawnEnemies to true. Update then adds three ceiling cannons whenever enemiesInMap is empty, and calls RespawnGroundEnemies on each armed frame. That method adds one Pogo the Mouse per call while enemyNamesAndNumberInMap["Pogo the Mouse"] is below 10. Spawning switches off only once enemiesInMap.Count reaches enemyAmount, which is 13. The room is cleared only when the list is empty and spawnEnemies is false.

The weak spot is the Pogo counter. Its comment says it only rises: it is set to 0 once in the constructor, incremented in RespawnGroundEnemies, and never lowered. Nothing on entry touches it, and nothing on entry touches the enemy list either, apart from whatever the base reset probably does. The entry door is a static Portal whose IsUseable is set to false when a foe is first hurt. In the uncleared branch of Update it is never set back to true.

The player can leave an unfinished fight. Before any foe is hurt, toMapOne is still usable. Dying is another likely way out, after which the player may come back through the entry door. On either return the room carries the old attempt's state.

Here is a concrete case under the present lines. The player had seen all ten mice spawn, so the counter reads 10, and the list is empty on return. Update sees an empty list and adds the three cannons, so Count is 3. RespawnGroundEnemies tests 10 < 10, which is false, and adds nothing. The check 3 >= 13 fails, so spawnEnemies stays true. The clear check needs !spawnEnemies, so it never passes. Killing the cannons only empties the list, and the next frame adds three new ones. The room can never be cleared, and toMapThree stays barred. Once a cannon is hurt, toMapOne bars as well.

A milder case is the door itself. If the player left after the entry door barred, toMapOne.IsUseable is still false on return. The bars are drawn from the first frame, before any foe has been touched. The guard `if (toMapOne.IsUseable)` then never lets the normal barring run with its sound and shake. The player walks into a room that is already locked, with no way to back out before the fight begins.

The wanted behaviour is that every entry into an uncleared room looks like a first visit. The natural place for that is ResetMapAssetsOnEnter, which already exists to re-arm the fight on entry. It runs before the first Update of the visit, so anything reset there is in place before the cannon and Pogo logic reads it. I am adding a private helper that the override calls when the chapter flag gauntletTwoCleared is false. Keeping the reset in one named method makes the intent readable. It also keeps the existing spawnEnemies = true line and its comment as they are.

The helper does four things. It empties enemiesInMap, so leftovers from the earlier attempt cannot count toward enemyAmount or keep the cannon step from firing. Those cannons only spawn into an empty list. It sets the Pogo counter back to 0, which is the real fix for the stuck wave. It sets toMapOne.IsUseable back to true, so the entry door reopens and can bar again in the usual way. It sets toMapThree.IsUseable to false. Update already does that every frame while the room is uncleared, so this only makes sure the first drawn frame matches. I expect enemiesInMap to be a plain list, given how Update uses Count and foreach, so Clear should be available. That still needs checking against the base class. If the base reset already empties the list, clearing it again costs nothing.

I considered fixing only the stop condition, for example switching spawning off once the counter hits its cap. That would leave a returning player facing three cannons and no mice. It would also leave the barred door and any leftover foes in place. Resetting on entry gives a full, predictable wave every time.

I also considered resetting on exit instead. The file has no exit hook, and entry is where spawning is already armed. Keeping both together means one place decides how a visit begins.

The reset must not run for a cleared room. There the flag drives both doors open every frame and spawning is skipped. Clearing an already empty list would be harmless, but reopening doors or zeroing counters there has no purpose. The flag check makes it plain that a finished room is left alone.

Under the new lines, the first case goes like this. On entry the counter becomes 0 and the list empty. The first Update adds three cannons and one mouse, giving Count 4. Each later armed frame adds one more mouse until the counter reaches 10 and Count reaches 13. spawnEnemies then turns false, and clearing the room works as on a first visit. In the door case, toMapOne is usable on entry. The foreach finds no hurt foe among the freshly spawned foes, so the door stays open. It bars with its sound and shake only when a new foe loses health.

Some comments become false and need mending. The constructor note says RespawnGroundEnemies reads and increments the counter. The method's own note says the counter only rises, so after ten spawns no more appear. The barring note in Update says the IsUseable guard stops it running again. The header also says a cleared room stays open on later visits, but is silent on uncleared ones. Each of these is updated to mention the restart on entry and nothing more. No caller-facing names change: toMapOne and toMapThree stay static and public, and the neighbouring rooms link to them as before.

A test should cover four things. The first is the stuck case: counter at 10, list empty, flag false. After one entry and enough Update calls, Count should reach 13 and spawnEnemies should be false. The second is toMapOne set to false before entry: it should read true after ResetMapAssetsOnEnter and stay true until an enemy's Health drops below MaxHealth. The third is a room whose flag is already true: entry should leave the counter, the list and both doors as they were, with both doors open. The fourth is leftover enemies from an earlier attempt: entry should remove them, so the cannons spawn on the first frame.

@@ -5,7 +5,9 @@
  * Mouse foes through RespawnGroundEnemies. The far door is barred for the whole fight, and the
  * near door bars once any foe is hurt. When the room empties, Update sets the chapter flag
  * gauntletTwoCleared. That flag, not the enemy list, decides which doors are open, so a cleared
- * room stays open on later visits.
+ * room stays open on later visits. Entering a room that is not yet cleared restarts the fight
+ * from a full wave: leftover foes are dropped, the Pogo count goes back to zero and the near door
+ * reopens until a new foe is hurt.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,7 +54,7 @@
             AddNPCs();
             SetPortals();
             // RespawnGroundEnemies reads and increments this counter by key, so the entry must
-            // exist before the first Update.
+            // exist before the first Update. Entering an uncleared room sets it back to 0.
             enemyNamesAndNumberInMap.Add("Pogo the Mouse", 0);
 
 
@@ -86,11 +88,40 @@
         public override void ResetMapAssetsOnEnter()
         {
             base.ResetMapAssetsOnEnter();
+
+            // An unfinished fight starts over from a full wave on every entry. A cleared room is
+            // left alone, so it stays empty and its doors stay open.
+            if (!game.ChapterThree.ChapterBooleans["gauntletTwoCleared"])
+            {
+                RestartUnfinishedFight();
+            }
+
             // Re-arms spawning on every entry. While this is true, an empty enemy list is not read
             // as a cleared room, so the doors cannot open before the first foes appear.
             spawnEnemies = true;
         }
 
+        /// <summary>
+        /// Puts an uncleared room back to the state of a first visit, so a player who left or
+        /// fell during the fight meets the whole wave again with the entry door open.
+        /// </summary>
+        private void RestartUnfinishedFight()
+        {
+            // Foes left over from an earlier attempt would count toward enemyAmount and would
+            // keep the cannons from spawning, since they only arrive in an empty room.
+            enemiesInMap.Clear();
+
+            // Without this the Pogo count keeps its old value. A list that starts empty could then
+            // never climb back to enemyAmount, spawning would never stop and the room could never
+            // be cleared.
+            enemyNamesAndNumberInMap["Pogo the Mouse"] = 0;
+
+            // toMapOne is static and keeps its barred state between visits. Reopening it lets the
+            // entry door bar again, with its sound and shake, once a new foe is first hurt.
+            toMapOne.IsUseable = true;
+            toMapThree.IsUseable = false;
+        }
+
         public override void LoadEnemyData()
         {
             base.LoadEnemyData();
@@ -101,8 +132,9 @@
         public override void RespawnGroundEnemies()
         {
             base.RespawnGroundEnemies();
-            // Caps Pogo spawns at ten. The counter only rises here, so after ten spawns no more
-            // appear, and each call adds at most one.
+            // Caps Pogo spawns at ten. The counter rises here and is zeroed only when an unfinished
+            // fight restarts on entry, so after ten spawns in one attempt no more appear, and each
+            // call adds at most one.
             if (enemyNamesAndNumberInMap["Pogo the Mouse"] < 10)
             {
                 PogoTheMouse p = new PogoTheMouse(pos, "Pogo the Mouse", game, ref player, this, Enemy.EnemyLevel.medium);
@@ -185,7 +217,7 @@
 
                 // The entry door stays usable until any foe has lost health, then bars with a
                 // sound and a shake. The IsUseable guard keeps this from running again on later
-                // frames.
+                // frames, until an unfinished fight restarts on entry and reopens the door.
                 if (toMapOne.IsUseable)
                 {
                     foreach (Enemy e in enemiesInMap)
